The mailbox decoders accept bodies that are not exactly one message. Bytes left over after the outer array are silently ignored, so two messages run together decode as the first one alone and the rest is lost without an error. The fixed-size arrays, meaning the deliver message and each mailbox entry, are also opened without looking at the element count they declare. Any body with leftover bytes, or with a fixed array that does not declare its expected count, should be rejected as malformed with the usual FormatException. Well-formed messages must decode as they do today.

Every decoder goes through Read, which makes a CborReader over the body, runs the delegate and returns whatever the delegate produced. Nothing asks whether the reader has reached the end. CborReader does not raise that by itself: once the root array is closed it simply stops, and unread bytes show up only in BytesRemaining. So a body that starts with a valid message counts as valid whatever comes after it.

The second gap is in how fixed arrays are opened. DecodeDeliver and the entry loop in DecodeItems both call ReadStartArray and throw its result away. That result is the declared element count, or null when the array has indefinite length. A wrong count in an entry is still caught late, because ReadEndArray refuses to close a definite array with elements left over. An indefinite-length array with the right elements closes cleanly, though, unless the reader that RecordEncoding.NewReader builds runs in a conformance mode that refuses it, which I still have to check. Either way the decoder should state the shape it expects and not depend on that setting.

Take an items body holding one entry with id 1 and data AA, which is 81 82 01 41 AA, directly followed by a second such message, 81 82 02 41 BB. Today the loop reads the first entry, the outer array closes, and Read returns a single item. Id 2 vanishes and nobody is told. With the new check the delegate still produces that one item, but BytesRemaining is 5, so Read throws and the caller gets a FormatException. The first five bytes on their own leave BytesRemaining at 0 and return the same single item as before.

For the fixed arrays, take an entry written as 9F 01 41 AA FF. Under a lenient reader, today's code yields id 1 and data AA. Under the new code ReadStartArray returns null, null is not equal to 2, and the entry is refused before any field is read. An entry of 83 01 41 AA 05 already ends in a FormatException through ReadEndArray; it now fails at the opening instead, with an inner message that names the count.

I put the leftover check in Read, not at the end of each decoder, because the rule is the same for all of them and any later decoder gets it for free. The shape check cannot live there, since the expected count differs: three for a deliver message, two for an entry. A small helper that takes the count covers both, and comparing the nullable length with it handles the indefinite case with no extra branch. The arrays of variable length keep their own counting and are not touched.

Both new failures throw CborContentException inside the try block. The existing filter already catches that type and turns it into FormatException, so callers see the same exception as for any other malformed body, with the specific cause as the inner exception. A FormatException that a delegate throws itself, for an oversized message, is not in the filter and leaves Read before the leftover check runs, so those errors keep their own text even when extra bytes follow.

This matters to callers because they act on the decoded result straight away. The server's router encodes a Deliver again when it forwards, so leftover bytes would disappear there without trace. On the client, the mailbox fetch decodes through DecodeOr with a null fallback, so a body with leftovers should probably now give no mailbox where it gave a partial one. That is the honest answer. The push path calls DecodeItems directly and presumably already copes with a malformed body.

Tests should pin down that an encoded message of each kind still round-trips, that the same bytes plus one extra byte throw FormatException, and that two items messages back to back are refused. A deliver message and an entry with an indefinite-length array should fail too, as should one declaring an element too many. The header comment describes what decoders verify, so it needs to state the new rule.

@@ -2,7 +2,9 @@
  * Serializes and parses the four mailbox messages as CBOR arrays. Each Encode method builds its
  * array through Write, and each Decode method parses through Read, which turns CBOR, overflow,
  * state and argument errors into FormatException. Decoders check the element count or the item
- * size before returning, so oversized input is rejected as malformed.
+ * size before returning, so oversized input is rejected as malformed. A body must hold exactly one
+ * message: arrays of fixed size must declare their expected element count, and no bytes may follow
+ * the outer array.
  */
 using System.Formats.Cbor;
 using Jaw.Core.Crypto;
@@ -41,7 +43,7 @@
 
     public static Deliver DecodeDeliver(byte[] body) => Read(body, r =>
     {
-        r.ReadStartArray();
+        ReadFixedArrayStart(r, 3);
         var d = new Deliver(
             new UserId(new PublicKey(r.ReadByteString())),
             new PublicKey(r.ReadByteString()),
@@ -82,7 +84,7 @@
         var entries = new Item[n];
         for (var i = 0; i < n; i++)
         {
-            r.ReadStartArray();
+            ReadFixedArrayStart(r, 2);
             entries[i] = new Item(r.ReadUInt64(), r.ReadByteString());
             r.ReadEndArray();
         }
@@ -119,11 +121,32 @@
         return w.Encode();
     }
 
+    /// <summary>
+    /// Opens an array whose element count is fixed by the message format, and rejects any other
+    /// declared count. The caller still closes the array with ReadEndArray.
+    /// </summary>
+    private static void ReadFixedArrayStart(CborReader r, int count)
+    {
+        // The length is null for an indefinite-length array, so that form never matches count.
+        var length = r.ReadStartArray();
+        if (length != count)
+        {
+            var found = length is null ? "an indefinite length" : $"{length} elements";
+            throw new CborContentException($"Expected an array of {count} elements, found {found}.");
+        }
+    }
+
     private static T Read<T>(byte[] body, Func<CborReader, T> read)
     {
         try
         {
-            return read(RecordEncoding.NewReader(body));
+            var r = RecordEncoding.NewReader(body);
+            var message = read(r);
+            // The reader stops quietly after the outer array, so leftover bytes have to be looked
+            // for here. Without this, a second message in the same body would be lost unnoticed.
+            if (r.BytesRemaining != 0)
+                throw new CborContentException($"Found {r.BytesRemaining} bytes after the message.");
+            return message;
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException
                                    or InvalidOperationException or ArgumentException)
